The rule that turns a text byte into a Cyrillic or Latin character is written out twice, once in AsciiArrayToString and once in AsciiArrayToStringNo255And0. A correction to one copy can silently miss the other, and the same bytes would then read differently depending on the method called. Keep the read rule in a single place, with both methods returning exactly the strings they return today.

Both read methods walk the array, pick a code point for each byte and append the result of char.ConvertFromUtf32. The choice is the same in each: a byte from 177 up gets 848 added, anything lower is used as it stands. The only real difference is that AsciiArrayToStringNo255And0 leaves the loop at the first 0 or 255. The explanation of the offset sits beside only one of the copies, and the header has to remind the reader that both must stay in step with ToAsciiArray. That reminder is the symptom: one rule has two homes on the read side.

I want the part that is truly shared, one byte to one character, in a small private method, AsciiByteToString, and each loop left to decide only which bytes it visits. The alternative is to have the stopping method measure the text first and hand a shortened array to AsciiArrayToString. That also removes the duplicate, but it costs a copy of the array and a second scan just to express a break that is already clear. Keeping the two loops and sharing the mapping is the smaller step and leaves the stop condition where it is.

The condition also carries an upper bound of 257, which a byte can never exceed, so it is always true and suggests a limit that does not exist. With the parameter typed as byte, the test against 177 alone is equivalent, and the choice fits in one conditional expression. The largest result is 255 plus 848, which is 1103, so every value is an ordinary code point that ConvertFromUtf32 accepts.

Take {65, 193, 0, 67}. Under the present lines the stopping method yields "A" for 65, 1041 or "Б" for 193, and then ends at the 0, giving "AБ". With the shared method the break still runs before any conversion, so the answer is again "AБ". For the single byte 255, AsciiArrayToString computes 1103 and returns "я", while the other method returns an empty string; that difference is deliberate and has to survive, which is why the 0 and 255 check must not move into the shared mapping. At the boundary, 176 stays code point 176 and 177 becomes 1025 in both, as now.

No signature changes, and the new method is private, so callers such as the wrapper in libObjects compile and behave as before. The header comment needs to follow, since the offset and range on the read side now live in AsciiByteToString; the write direction stays separate, so the warning about keeping it aligned with ToAsciiArray still stands. Existing tests already cover the stop at 0 and at 255. A useful addition would pin bytes 176, 177 and 254 through both methods and assert equal strings, plus 255 through each to hold the intended difference.

@@ -2,8 +2,8 @@
  * Static helpers for byte and generic arrays: zero checks, fill, element-wise comparison, hex
  * formatting, and a one-byte-per-character text mapping that shifts Cyrillic letters by 848
  * between bytes and code points. A last helper turns a bit mask into a list of 1-based positions.
- * The text mapping is written separately for each direction, so ToAsciiArray and the two
- * AsciiArrayToString methods must keep the same offset and ranges. ConvertMaskBitToString reads
+ * The text mapping is written separately for each direction, so ToAsciiArray and
+ * AsciiByteToString must keep the same offset and ranges. ConvertMaskBitToString reads
  * bits through BitOperation.GetValueFromByte.
  */
 using System;
@@ -100,15 +100,7 @@
             string strOut = "";
             for (int i = 0; i < ascii.Length; i++)
             {
-                int c;
-                // Bytes from 177 up are shifted by 848 into the Unicode Cyrillic block, so 192
-                // becomes 1040 (U+0410); bytes below 177 are used as code points unchanged.
-                if (ascii[i] >= 177 && ascii[i] <= 257)
-
-                    c = ascii[i] + 848;
-                else
-                    c = ascii[i];
-                strOut = strOut + char.ConvertFromUtf32(c);
+                strOut = strOut + AsciiByteToString(ascii[i]);
             }
             return strOut;
         }
@@ -121,15 +113,19 @@
                 // gives "AB".
                 if (ascii[i] == 0 || ascii[i] == 255)
                     break;
-                int c;
-                if (ascii[i] >= 177 && ascii[i] <= 257)
-
-                    c = ascii[i] + 848;
-                else
-                    c = ascii[i];
-                strOut = strOut + char.ConvertFromUtf32(c);
+                strOut = strOut + AsciiByteToString(ascii[i]);
             }
             return strOut;
+        }
+        /// <summary>
+        /// Maps one text byte to its character; both read methods above go through it.
+        /// </summary>
+        private static string AsciiByteToString(byte b)
+        {
+            // Bytes from 177 up are shifted by 848 into the Unicode Cyrillic block, so 192
+            // becomes 1040 (U+0410); bytes below 177 are used as code points unchanged.
+            int c = b >= 177 ? b + 848 : b;
+            return char.ConvertFromUtf32(c);
         }
         /// <summary>
         /// Конвертирует string в массив байт в соответствии с кодировкой Ascii
